The part list grid on the sales analysis part filter panel is hard to use. The part number column, which is the one thing a user needs to read when picking parts, is squeezed to a sliver. Most of the visible width goes to the quantity-bearing flag and the lot attribute flag and date-setting columns. Those columns do not help anyone choose parts for the report. The row id column also shows in the designer.

The grid should hide those setting columns. Part number and description should get most of the width, both at design time and once the grid is bound at run time.

The grid `grdPartList` uses `AutoFitStyle.ResizeAllColumns`. With that style the designer widths are not pixel sizes. They only set each visible column's share of the grid's width. That makes the width numbers in the band layout the thing that decides how readable each column is.

Today the visible columns and their weights are these: PartNum 21, PartDescription 79, ClassID 34, IUM 26, PUM 26, QtyBearing 19, LotMfgBatch 27, LotBatch 18, LotMfgLot 22, LotHeat 34, LotFirmware 25, LotBeforeDt 42, LotMfgDt 43, LotCureDt 27, LotExpDt 31. SysRowID has a weight of 41 and is visible in the designer, but the InitializeLayout handler hides it at run time. Without SysRowID the visible weights add up to 474. PartNum therefore gets 21/474, about 4.4 percent of the width. In a grid 536 wide, that is roughly 23 pixels, which is not enough to read a part number. PartDescription gets about 17 percent. The ten QtyBearing and Lot columns together take about 61 percent.

Those ten columns are flags and settings on the part master. They describe which lot attributes the part tracks. For a panel whose only job is collecting parts into the report's part filter, they are noise. They are also the cause of the squeeze. The designer already treats several similar part settings this way: TrackLots, TrackSerialNum, TrackDimension, NonStock, PhantomBom, OnHold and InActive are all hidden. The fix is to hide the remaining setting columns in the same way and rebalance the weights of the columns that stay visible.

Hiding columns happens in two places in this panel, and I want both to agree. The designer sets `Hidden = true` on the band columns. The `epiUltraGrid1_InitializeLayout` handler separately hides SysRowID each time the layout initializes. The handler exists because the panel wants certain columns hidden after the grid is bound, whatever the serialized layout says. I do not want to remove that. I mark QtyBearing, the nine Lot columns and SysRowID as hidden in the designer, so the design surface and the width proportions match what users see. I also extend the handler so it hides the same set at run time, not only SysRowID. One list of names in the handler, walked in a loop, keeps the runtime rule in one readable place.

I considered just making PartNum wider and leaving the flag columns visible. That does not work well. With fifteen visible columns sharing 536 pixels, no weighting leaves part number and description readable without starving the others into slivers. Hiding the irrelevant columns is what makes the space problem go away.

The new weights are PartNum 90, PartDescription 200, ClassID 50, IUM 35 and PUM 35, which sum to 410. PartNum then gets about 22 percent, roughly 118 pixels at the panel's default size. The description gets about half the width. ClassID and the two units of measure get enough room for their short codes. Because of the auto-fit style, the absolute numbers matter only as ratios. Making the grid wider or narrower keeps part number and description dominant.

The visible positions stay as they are. Hidden columns keep their positions, so a user who re-shows a column through the grid's column chooser gets it back in its old place. The Width lines of the newly hidden columns are replaced by Hidden lines. The hidden columns elsewhere in this band carry no width either, so the layout stays consistent. RowMod is already hidden and stays untouched, and so do Company, SearchWord and the other columns already hidden.

The handler keeps setting the band's `AddButtonCaption` exactly as before. It still indexes the columns collection by name without an existence check, as it does for SysRowID today. Every name in the new list is declared on the band in the designer layout. That band is bound to the PartList table of the part list dataset, so those keys are present whenever the handler runs. The handler's doc comment currently says it only hides the row id column, and I update it to say it hides the part setting columns too. Nothing outside the panel changes. `grdPartList` stays public with the same name, the panel keeps its name, and the binding `partList` is unchanged. The filter form and the sales analysis form still find the panel under the "partPanel" key.

A check of the result should cover two states. First, after binding, a band with the PartList columns should show exactly PartNum, PartDescription, ClassID, IUM and PUM, with SysRowID, QtyBearing and all nine Lot columns hidden. Second, the first visible column should get a clearly larger share of the grid width than before. The add-row caption should still read "Add Part". The button bound to ReportParam.PartList is not touched, so the selected parts still flow into the report parameter as they do today.

@@ -95,9 +95,9 @@
             this.grdPartList.DisplayLayout.AddNewBox.Prompt = resources.GetString("grdPartList.DisplayLayout.AddNewBox.Prompt");
             this.grdPartList.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             grdPartList_DisplayLayout_Band0_Column1.Header.VisiblePosition = 0;
-            grdPartList_DisplayLayout_Band0_Column1.Width = 21;
+            grdPartList_DisplayLayout_Band0_Column1.Width = 90;
             grdPartList_DisplayLayout_Band0_Column2.Header.VisiblePosition = 1;
-            grdPartList_DisplayLayout_Band0_Column2.Width = 79;
+            grdPartList_DisplayLayout_Band0_Column2.Width = 200;
             grdPartList_DisplayLayout_Band0_Column3.Header.VisiblePosition = 2;
             grdPartList_DisplayLayout_Band0_Column3.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column4.Header.VisiblePosition = 3;
@@ -109,7 +109,7 @@
             grdPartList_DisplayLayout_Band0_Column7.Header.VisiblePosition = 6;
             grdPartList_DisplayLayout_Band0_Column7.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column8.Header.VisiblePosition = 7;
-            grdPartList_DisplayLayout_Band0_Column8.Width = 34;
+            grdPartList_DisplayLayout_Band0_Column8.Width = 50;
             grdPartList_DisplayLayout_Band0_Column9.Header.VisiblePosition = 8;
             grdPartList_DisplayLayout_Band0_Column9.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column10.Header.VisiblePosition = 9;
@@ -125,31 +125,31 @@
             grdPartList_DisplayLayout_Band0_Column15.Header.VisiblePosition = 14;
             grdPartList_DisplayLayout_Band0_Column15.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column16.Header.VisiblePosition = 15;
-            grdPartList_DisplayLayout_Band0_Column16.Width = 26;
+            grdPartList_DisplayLayout_Band0_Column16.Width = 35;
             grdPartList_DisplayLayout_Band0_Column17.Header.VisiblePosition = 17;
-            grdPartList_DisplayLayout_Band0_Column17.Width = 26;
+            grdPartList_DisplayLayout_Band0_Column17.Width = 35;
             grdPartList_DisplayLayout_Band0_Column18.Header.VisiblePosition = 20;
-            grdPartList_DisplayLayout_Band0_Column18.Width = 19;
+            grdPartList_DisplayLayout_Band0_Column18.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column19.Header.VisiblePosition = 18;
-            grdPartList_DisplayLayout_Band0_Column19.Width = 27;
+            grdPartList_DisplayLayout_Band0_Column19.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column20.Header.VisiblePosition = 21;
-            grdPartList_DisplayLayout_Band0_Column20.Width = 18;
+            grdPartList_DisplayLayout_Band0_Column20.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column21.Header.VisiblePosition = 22;
-            grdPartList_DisplayLayout_Band0_Column21.Width = 22;
+            grdPartList_DisplayLayout_Band0_Column21.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column22.Header.VisiblePosition = 24;
-            grdPartList_DisplayLayout_Band0_Column22.Width = 34;
+            grdPartList_DisplayLayout_Band0_Column22.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column23.Header.VisiblePosition = 25;
-            grdPartList_DisplayLayout_Band0_Column23.Width = 25;
+            grdPartList_DisplayLayout_Band0_Column23.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column24.Header.VisiblePosition = 26;
-            grdPartList_DisplayLayout_Band0_Column24.Width = 42;
+            grdPartList_DisplayLayout_Band0_Column24.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column25.Header.VisiblePosition = 27;
-            grdPartList_DisplayLayout_Band0_Column25.Width = 43;
+            grdPartList_DisplayLayout_Band0_Column25.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column26.Header.VisiblePosition = 28;
-            grdPartList_DisplayLayout_Band0_Column26.Width = 27;
+            grdPartList_DisplayLayout_Band0_Column26.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column27.Header.VisiblePosition = 29;
-            grdPartList_DisplayLayout_Band0_Column27.Width = 31;
+            grdPartList_DisplayLayout_Band0_Column27.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column28.Header.VisiblePosition = 30;
-            grdPartList_DisplayLayout_Band0_Column28.Width = 41;
+            grdPartList_DisplayLayout_Band0_Column28.Hidden = true;
             grdPartList_DisplayLayout_Band0_Column29.Header.VisiblePosition = 19;
             grdPartList_DisplayLayout_Band0_Column29.Hidden = true;
             grdPartList_DisplayLayout_Band0.Columns.AddRange(new object[] {
@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Grid layout event handler.  This sets the add button's caption
-        /// and hides the row id column.
+        /// and hides the row id column together with the part setting
+        /// columns (quantity bearing and lot attributes) that do not
+        /// help in picking parts for the report.
         /// </summary>
 
 
@@ -245,7 +247,14 @@
 		{
             e.Layout.Bands[0].AddButtonCaption = "Add Part";
 
-            e.Layout.Bands[0].Columns["SysRowID"].Hidden = true;
+            string[] hiddenCols = new string[] {
+                "SysRowID", "QtyBearing", "LotMfgBatch", "LotBatch", "LotMfgLot", "LotHeat",
+                "LotFirmware", "LotBeforeDt", "LotMfgDt", "LotCureDt", "LotExpDt" };
+
+            foreach (string colName in hiddenCols)
+            {
+                e.Layout.Bands[0].Columns[colName].Hidden = true;
+            }
 		}
 
 	}
